In the camera configuration window, changing any single control writes every parameter back to the camera from whatever the controls currently show. The controls do not always show the real values. Numeric boxes clamp out-of-range values. Combo boxes keep a stale or empty selection when the camera's value is not in their list. So adjusting gain can silently shorten the exposure, or blank the trigger source or white balance mode. Only the parameter the user actually touched should be written. A combo box whose value is not offered should appear blank rather than show a wrong selection.

Today `paramChanged` is a single shared handler. Whichever control raises it, it copies all twelve values from the form into `m_pcCamera.Params`, calls `storeParam` and then `showParams`. That design assumes the form is always an exact mirror of the parameters. `showParams` itself shows that this assumption does not hold in two ways.

The first is `setValue`. It clamps into the NumericUpDown's Minimum..Maximum range before assigning, and its own comment gives the example: with Maximum 100, a value of 250 becomes 100. The clamp is right for display, because `NumericUpDown.Value` would throw otherwise. But then a later `paramChanged` reads `nudExposure.Value` back. Suppose `m_nExposureUs` is 250 and the control's Maximum is 100. The user nudges `nudGain` and the current code stores `m_nExposureUs = 100`, even though nobody touched the exposure. The same applies to white balance, gamma, gain and trigger delay.

The second is the combo boxes. `showParams` assigns `SelectedItem`. When the value is not one of the items, the ComboBox leaves its current selection unchanged. When the window first opens, nothing is selected yet, so `Text` is empty. Suppose `m_strTriggerSource` holds something not returned by `getTriggerSourceSupported`. Touching any unrelated control then writes an empty string into `m_strTriggerSource`, and likewise for `m_strWhiteBalanceAuto`. Later in the session the problem looks different: the box keeps showing the previous valid entry while the camera holds something else, so the display is simply wrong.

I could widen every control's range or append unknown strings to the lists. But the ranges belong to the designer, and appending items would offer the user values the camera says it does not support. The real defect is that one change writes back state the user never edited. So I am making `paramChanged` look at `sender` and copy only the value belonging to that control. The three white balance boxes each update their own channel. `nudGamma` still drives all three gamma channels together, as the existing comment says. If the sender matches none of the known controls, the handler returns without storing anything, because there is nothing to apply. The handler is probably wired only to the change events of these controls in the designer. That still has to be checked, since any other control routed here would now do nothing.

With this in place, the clamped display stops being harmful. With exposure 250 and Maximum 100, changing gain now stores only `m_fGain`. `m_nExposureUs` stays 250, and `showParams` again shows 100 in the box. The exposure changes only if the user edits `nudExposure` itself, and then the stored value is what the user chose. I am extending the comment on `setValue` to state that only the display is clamped. Otherwise its 250-to-100 example reads as if the stored value were clamped too.

For the combo boxes, I am adding a small private helper that sets `SelectedIndex` to `Items.IndexOf(value)`, or to -1 for null. An unknown value then leaves the box blank instead of keeping a stale selection. `Items.IndexOf` uses the same equality that the `SelectedItem` setter uses, so matching values are selected exactly as before. `showParams` uses this helper for `cmbPixFmt`, `cmbWBMode` and `cmbTriggerSource`. Setting the index to -1 can raise SelectedIndexChanged, but `m_bIgnoreChange` is true for the whole of `showParams`. Neither `paramChanged` nor `cmbPixFmt_SelectedIndexChanged` acts on it, so a blank combo never writes an empty string back and never restarts acquisition.

The constructor comment says the lists are filled first "so that setting SelectedItem can match an entry". It still describes the right ordering, because the helper also needs the items to be present, but it names the wrong mechanism now, so I am rewording it. The comment above `paramChanged` claims that every parameter change is written and applied. It needs to say that only the changed control's parameter is written, still excluding the pixel format, which keeps its own stop/store/start handler.

The pixel format, ROI and rectify paths are not affected. The pixel format and ROI handlers already change exactly one field and call `storeParam`. Those handlers still call `showParams`, which now uses the helper for the combos, and the flag logic there is unchanged.

A test should cover four cases. First, a parameter outside a control's range survives a change to a different control: set exposure above `nudExposure.Maximum`, change gain, and check that `m_nExposureUs` is unchanged. Second, a trigger source string missing from the list shows as `SelectedIndex == -1` and is still intact after toggling `chkFlipH`. Third, editing `nudWBG` alone changes only `m_afWhiteBalance[1]`. Fourth, changing `nudGamma` still sets all three gamma entries to the same value.

@@ -20,7 +20,7 @@
             InitializeComponent();
 
             m_pcCamera = pcCamera;
-            // The lists are filled before showParams, so that setting SelectedItem can match an
+            // The lists are filled before showParams, so that selectItem can find the parameter's
             // entry.
             cmbPixFmt.Items.AddRange(m_pcCamera.getFormatSupported());
             cmbWBMode.Items.AddRange(m_pcCamera.getWhiteBalanceModeSupported());
@@ -39,8 +39,8 @@
             // back and the calls recursing.
             m_bIgnoreChange = true;
             CameraParams pcParams = m_pcCamera.Params;
-            cmbPixFmt.SelectedItem = pcParams.m_strPixFmt;
-            cmbWBMode.SelectedItem = pcParams.m_strWhiteBalanceAuto;
+            selectItem(cmbPixFmt, pcParams.m_strPixFmt);
+            selectItem(cmbWBMode, pcParams.m_strWhiteBalanceAuto);
             setValue(nudWBR, pcParams.m_afWhiteBalance[0]);
             setValue(nudWBG, pcParams.m_afWhiteBalance[1]);
             setValue(nudWBB, pcParams.m_afWhiteBalance[2]);
@@ -48,7 +48,7 @@
             setValue(nudExposure, pcParams.m_nExposureUs);
             setValue(nudGain, pcParams.m_fGain);
             chkTrigger.Checked = pcParams.m_bTrigger;
-            cmbTriggerSource.SelectedItem = pcParams.m_strTriggerSource;
+            selectItem(cmbTriggerSource, pcParams.m_strTriggerSource);
             setValue(nudDelay, pcParams.m_nTriggerDelayUs);
             chkFlipH.Checked = pcParams.m_bFlipH;
             chkFlipV.Checked = pcParams.m_bFlipV;
@@ -64,11 +64,20 @@
         private void setValue(NumericUpDown nud, double dValue)
         {
             // NumericUpDown.Value throws if it is set outside Minimum..Maximum, so the value is
-            // clamped first. With Maximum 100, a value of 250 becomes 100.
+            // clamped first. With Maximum 100, a value of 250 becomes 100. Only the display is
+            // clamped: paramChanged writes a control back only when that control itself changes.
             nud.Value = (decimal)Math.Max((double)nud.Minimum, Math.Min((double)nud.Maximum, dValue));
         }
 
-        // 除像素格式外, 任何参数变化都写入参数并应用到相机
+        private void selectItem(ComboBox cmb, string strValue)
+        {
+            // SelectedItem ignores a value that is not in the list and keeps the old selection, so
+            // the index is set directly; a value that is not offered leaves the box blank (-1).
+            cmb.SelectedIndex = (strValue == null) ? -1 : cmb.Items.IndexOf(strValue);
+        }
+
+        // 除像素格式外, 只把发生变化的控件对应的参数写入并应用到相机
+        // The other controls may show clamped or unselectable values, so they are not written back.
         private void paramChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreChange)
@@ -76,19 +85,59 @@
                 return;
             }
             CameraParams pcParams = m_pcCamera.Params;
-            pcParams.m_strWhiteBalanceAuto = cmbWBMode.Text;
-            pcParams.m_afWhiteBalance[0] = (float)nudWBR.Value;
-            pcParams.m_afWhiteBalance[1] = (float)nudWBG.Value;
-            pcParams.m_afWhiteBalance[2] = (float)nudWBB.Value;
-            // One gamma control drives all three channels.
-            pcParams.m_afGamma[0] = pcParams.m_afGamma[1] = pcParams.m_afGamma[2] = (float)nudGamma.Value;
-            pcParams.m_nExposureUs = (int)nudExposure.Value;
-            pcParams.m_fGain = (float)nudGain.Value;
-            pcParams.m_bTrigger = chkTrigger.Checked;
-            pcParams.m_strTriggerSource = cmbTriggerSource.Text;
-            pcParams.m_nTriggerDelayUs = (int)nudDelay.Value;
-            pcParams.m_bFlipH = chkFlipH.Checked;
-            pcParams.m_bFlipV = chkFlipV.Checked;
+            if (sender == cmbWBMode)
+            {
+                pcParams.m_strWhiteBalanceAuto = cmbWBMode.Text;
+            }
+            else if (sender == nudWBR)
+            {
+                pcParams.m_afWhiteBalance[0] = (float)nudWBR.Value;
+            }
+            else if (sender == nudWBG)
+            {
+                pcParams.m_afWhiteBalance[1] = (float)nudWBG.Value;
+            }
+            else if (sender == nudWBB)
+            {
+                pcParams.m_afWhiteBalance[2] = (float)nudWBB.Value;
+            }
+            else if (sender == nudGamma)
+            {
+                // One gamma control drives all three channels.
+                pcParams.m_afGamma[0] = pcParams.m_afGamma[1] = pcParams.m_afGamma[2] = (float)nudGamma.Value;
+            }
+            else if (sender == nudExposure)
+            {
+                pcParams.m_nExposureUs = (int)nudExposure.Value;
+            }
+            else if (sender == nudGain)
+            {
+                pcParams.m_fGain = (float)nudGain.Value;
+            }
+            else if (sender == chkTrigger)
+            {
+                pcParams.m_bTrigger = chkTrigger.Checked;
+            }
+            else if (sender == cmbTriggerSource)
+            {
+                pcParams.m_strTriggerSource = cmbTriggerSource.Text;
+            }
+            else if (sender == nudDelay)
+            {
+                pcParams.m_nTriggerDelayUs = (int)nudDelay.Value;
+            }
+            else if (sender == chkFlipH)
+            {
+                pcParams.m_bFlipH = chkFlipH.Checked;
+            }
+            else if (sender == chkFlipV)
+            {
+                pcParams.m_bFlipV = chkFlipV.Checked;
+            }
+            else
+            {
+                return;
+            }
             m_pcCamera.storeParam();
             showParams();
         }
